The pet equipment arrow check gives a single yes or no for the whole roster. When it says yes, nobody can tell which pet team would gain from the bag, or which items caused the answer. A screen that shows one team at a time, or that wants to mark individual items, has nothing to work from.

Let callers ask the same question about one chosen team, and also obtain the bag items that would improve that team. The existing roster-wide check must keep giving the answers it gives today.

IsPetEquipArrowUp takes the list of pet equipment and walks the teams from 0 up to PetCfg.PetTeamCount. Inside each team it walks the items, and the first item whose GetOrigiCombatPower is greater than the power worn in the matching slot makes the method return true. That is the right shape for a red dot on a menu button, where one bit is all the player sees.

The trouble is what gets thrown away at that moment. When the comparison succeeds, the method knows the team in teamId and the item in items[i], yet it hands back only true. A caller that wants to put the arrow on one team's tab, or on the item icon itself, would have to repeat the unlock check, the level check and the power comparison elsewhere. Two copies of those rules would sooner or later disagree, and the player would see an arrow on a button that leads to a screen with no arrow on it.

So I want two more entry points that rest on the same rules: one that answers yes or no for a chosen team, and one that returns the items that are upgrades for that team. The first is naturally an overload of IsPetEquipArrowUp with a teamId, since it asks the same question over a smaller scope. The second gets its own name, GetPetEquipArrowUpItems, because its result is a different kind of thing.

The main design choice is how to share the loop. I could lift the team check and the item check out into separate helpers and write three small loops around them. That reads well, but it moves nearly every line of a method whose rules are not supposed to change, which makes a slip harder to notice. I prefer to leave the nested loops where they stand, turn that body into a private SearchPetEquipArrowUp, and give it two extra parameters: an optional team to restrict the search to, and an optional list to collect into. The public methods become thin calls on top of it.

For the team restriction I use a nullable int rather than a special number such as -1. With a magic value, a caller who passes a negative id by mistake would silently get the roster-wide answer, which is the worst possible outcome for a per-team question. With int?, null means all teams and can only come from the one-argument method, because the public overloads take a plain int.

The restriction itself is a skip at the top of the team loop, before teamPetIndex is computed and GetPetUnlock is called. The loop still runs from 0 to teamCount, so an id outside that range simply matches nothing: the yes-or-no form returns false and the list form returns an empty list. I do not need a separate range check, and an invalid index never reaches the unlock tool. The cost is a few integer comparisons for the teams that are passed over, which is negligible.

The collecting list decides when the search may stop. Without a list, the first stronger item is enough and the method returns true right there, exactly as it does now. With a list, the item is added and the search continues, so every upgrade for the team is found and not just the first. At the end the result has to reflect that: the plain return false becomes a test of whether a list was given and holds anything. When no list was given, that expression is false, so the roster-wide method keeps its present answer in the nothing-found case.

An example makes the difference concrete. Suppose there are three teams, the first two are unlocked and have pets, and the bag holds two items for the same slot with powers 400 and 350, both within the player's level. Team 0 wears an item of power 500 there and team 1 wears one of power 300. Today team 0 yields nothing, since neither 400 nor 350 exceeds 500; then team 1 gives 400 > 300 and the method returns true, with no hint that team 1 is the reason.

With the new entry points, the one-argument call still returns true by the same path. Asking about team 0 returns false and its item list is empty. Asking about team 1 returns true, and its list holds the 400 item followed by the 350 item, in bag-list order. Asking about team 7 returns false and an empty list. If team 1 wore an item of exactly 400, the strict comparison would leave both items out, so equal power is still not an upgrade.

Order and duplicates deserve a thought. The list method always names one team, and each item is visited once per team, so no item is added twice. If I offered the list for all teams at once, an item that improves two teams would appear twice and the caller could not tell why; I therefore leave that form out. I also do not sort by gain, because the incoming order presumably already reflects how the bag is displayed, and a caller can sort if it needs to.

Existing callers pass just the item list and use the result as a bool; the hint code does this both in a local variable and as a direct return. The one-argument signature stays, so those calls bind as before. The class comment does need attention: it speaks of two questions and names only IsPetEquipArrowUp as casting every item to EquipItem. The new list method shares that cast and so the same expectation about its input. The comment on the level check also talks only about the arrow, while the check now governs the collected list too.

Tests should pin down the example above, the equal-power case and an item above the player's level, which must be absent from the list and must not raise the arrow. They should also cover a locked team, a negative id and an id equal to the team count, all of which give false and an empty list. Finally, a useful consistency check is that the roster-wide answer is true exactly when the per-team answer is true for at least one valid team, and that each per-team answer matches whether its list is non-empty.

@@ -1,8 +1,10 @@
 /*
- * Gathers pet equipment from the player's bag and answers two questions about that list. The first
+ * Gathers pet equipment from the player's bag and answers three questions about that list. The first
  * is whether any item is newly obtained. The second is whether any item would beat, in combat
- * power, what an unlocked and occupied pet team wears in the same slot. IsPetEquipArrowUp casts
- * every item to EquipItem, so it expects the list built by GetPetEquipItemInBag.
+ * power, what an unlocked and occupied pet team wears in the same slot; it can be asked for all
+ * teams together or for one team. The third is which items would do so for one team.
+ * IsPetEquipArrowUp and GetPetEquipArrowUpItems cast every item to EquipItem, so they expect the
+ * list built by GetPetEquipItemInBag.
  */
 using System.Collections.Generic;
 using Client.UI.Window;
@@ -60,11 +62,54 @@
          */
         public static bool IsPetEquipArrowUp(List<Client.Stock.StockItem> items)
         {
+            return SearchPetEquipArrowUp(items, null, null);
+        }
+
+        /**
+         * 判断指定队伍是否有幻宠装备向上箭头
+         * @param items
+         * @param teamId 队伍id，从0开始
+         * @return 队伍未开启、没有幻宠或id无效时返回false
+         */
+        public static bool IsPetEquipArrowUp(List<Client.Stock.StockItem> items, int teamId)
+        {
+            return SearchPetEquipArrowUp(items, teamId, null);
+        }
+
+        /**
+         * 获取能让指定队伍提升战力的幻宠装备
+         * @param items
+         * @param teamId 队伍id，从0开始
+         * @return 按items的顺序排列，没有则返回空列表
+         */
+        public static List<Client.Stock.StockItem> GetPetEquipArrowUpItems(List<Client.Stock.StockItem> items, int teamId)
+        {
+            List<Client.Stock.StockItem> upItems = new List<Client.Stock.StockItem>();
+            SearchPetEquipArrowUp(items, teamId, upItems);
+            return upItems;
+        }
+
+        /**
+         * 查找能让队伍提升战力的幻宠装备
+         * @param items
+         * @param onlyTeamId 只检查该队伍，null表示检查所有队伍
+         * @param upItems 收集所有符合的物品，null表示找到第一个就返回
+         * @return 是否找到
+         */
+        private static bool SearchPetEquipArrowUp(List<Client.Stock.StockItem> items, int? onlyTeamId, List<Client.Stock.StockItem> upItems)
+        {
             var hostInfo = PlayerInfoManager.Instance.GetHostPlayerInfo();
             var hostPetsInfo = PlayerPetsInfoManager.Instance.GetHostPetsInfo();
             int teamCount = PetCfg.PetTeamCount;
             for (int teamId = 0; teamId < teamCount; teamId++)        //队伍的数量
             {
+                // When one team is asked for, all others are passed over. An id outside the
+                // configured range matches no team, so nothing is found for it.
+                if (onlyTeamId.HasValue && teamId != onlyTeamId.Value)
+                {
+                    continue;
+                }
+
                 // 首先检查下该队伍是否已开启
                 int teamPetIndex = teamId * 2 + 1;
                 bool IsPetUnlock = UIPetsUnlockTools.GetPetUnlock(teamPetIndex);
@@ -88,7 +133,7 @@
                 {
                     var equip = items[i] as Client.Stock.EquipItem;
                     // Items whose required level exceeds the host player's level never trigger the
-                    // arrow.
+                    // arrow and are never collected.
                     if (hostInfo.Level < equip.GetTemplate().required_level)
                     {
                         continue;
@@ -109,16 +154,21 @@
                             curPower = eqInfo.GetEquipItem().GetOrigiCombatPower();
                         }
 
-                        // Returns true on the first item stronger than what its slot currently
-                        // holds, in any qualifying team.
+                        // Without a list, the first item stronger than what its slot currently
+                        // holds settles the answer. With a list, every such item is collected.
                         if (equip.GetOrigiCombatPower() > curPower)
                         {
-                            return true;
+                            if (upItems == null)
+                            {
+                                return true;
+                            }
+                            upItems.Add(items[i]);
                         }
                     }
                 }
             }
-            return false;
+            // Without a list, getting here means that no item was stronger.
+            return upItems != null && upItems.Count > 0;
         }
 
     }
